Several pixel checks in the background tests pass even when nothing is painted. The gradient tests paint on a red canvas and read only the green channel, but untouched red also reads green 0, so every "near black" check succeeds on a blank canvas. The stretch test checks only that red is 0, which the blue back colour also satisfies. The public Draw loop accepts the yellow fill as proof that the image was drawn. The watermark test fills with white over a white canvas. Each of these checks should fail when the image or gradient is missing.

The gradient tests share one pattern. `Draw` paints onto `Canvas(w, h, Color.Red)`, and the assertions read `GetPixel(...).G` and compare it with a bound. For a light target such as `G > 215` or `G > 250`, that works: the red canvas has green 0 and cannot pass. For a dark target it does not. In `Draw_PaintsEachTypeFromTheFromColourToTheToColour`, the check `bmp.GetPixel(fx, fy).G < 40` holds for every untouched pixel. The same goes for the factor case in `TwoColours_BlendOverTheEffectAreaOrTheStoredLists`, where `GetPixel(40, 5).G < 20` is meant to show that factor 0 holds the from colour. It equally shows that nothing was drawn at x 40.

Take the Radial row of the theory, which reads (0, 0) as the from pixel. If the brush left the corner outside its path, the corner would still be (255, 0, 0). The current check reads green 0, finds it below 40, and passes. Radial is exactly the type where a corner could be missed, so the check is weakest where it matters most.

A gradient from black to white is grey at every point. Red, green and blue are equal there, or differ by a rounding step at most. That gives a cheap test that the pixel was really painted: the red canvas is as far from grey as a colour can be. So I want a helper in `GradientBackgroundTests` that reads one pixel, checks green against an inclusive min..max range, and then requires red and blue to sit within 3 of green. It also needs a message that names the case and prints the colour. The grey check needs `Math.Abs`, and the file has no `using System;`, so that import comes too.

I convert the existing bounds exactly, so nothing is loosened. `G < 40` becomes 0..39. `G > 215` becomes 216..255. `G > 80 && G < 180` becomes 81..179, and `G > 250` becomes 251..255. `InRange(G, 100, 160)` stays 100..160, and `G < 20` becomes 0..19. Every call that used to pass on real gradient output still does, and the blank-canvas case now fails on the grey check. Red 255 against green 0 is far outside 3.

While I am in the factor case, I can also show that the second half of the gradient still blends. The factors are 0, 0 and 1 at positions 0, 0.5 and 1, and the effect area covers the full width. So x 75 sits at position 0.75 and factor 0.5, which is about green 128. I check it as grey within 90..170. Together with the dark x 40, that pins the piecewise blend from both sides instead of only the flat part.

`ThreeColours_SpreadEvenlyOrAtOneStoredPositionEach` has the same hole in its last assertion. `GetPixel(50, 5).G < 200` is meant to show the colour has moved past lime toward blue, but untouched red passes it too. With stored positions 0, 0.2 and 1, x 50 of 101 lies about 30/80 of the way from lime to blue. That gives roughly blue 96, green 159 and red 0. I keep the green bound and add blue above 40 and red below 20. Those rule out both the canvas and a pixel that is still pure lime.

I do not touch `HostedAndLaidOut_...`. Its ranges start at 100 and 40 on green, so the red canvas cannot pass them. The second paint there also overwrites a pixel the first paint left at 100..160, so a missing second paint would fail 40..90 anyway.

On the image side, `Stretch_IsClippedToTheRectangleAndFillsBehindAlpha` asserts `At2(bmp, 2, 2).R == 0` and calls that the image's first column. The `Draw` helper there sets `info.clrBack = Color.Blue`, and blue also has red 0. So a paint that only filled the back colour passes the check. Image pixel (0, 0) is black, so adding blue 0 separates the two. Blue fill has blue 255, and the white canvas already fails on red.

`PublicDraw_PaintsEachModeAndFillsWithTheExternalColour` checks that (6, 6) is not white for each mode. Draw receives `Color.Yellow` as the external colour, and the same loop asserts that yellow reaches (11, 0) for three of the modes. So a mode that only filled yellow and never drew the image passes the centre check. The fix is to require the chosen pixel to be neither white nor yellow. That means it must come from the image, or from the image blended in watermark mode. Coded pixels have blue 0 and small red and green, so none equals yellow. A 40% blend over white or yellow has red and green near 161, which is not yellow either.

For that, the pixel has to lie where the image actually lands in each mode. Stretch and Tile cover the whole 12×12, so (6, 6) works. Center and Watermark put the 4-pixel image at 4..7, which also holds (6, 6). Clipped does not reach the centre, which is why it earns a yellow corner. The image probably sits at the rectangle's origin when no offset is given, as the other clipped test implies with its offset arithmetic. So Clipped is read at (1, 1), image pixel (1, 1), which is (10, 10, 0). Picking the pixel per mode is better than dropping Clipped from the check, because every mode then proves it drew something.

`Watermark_DrawsAtFortyPercentOverTheBackColour` asserts (0, 0) is white as "only the back colour". But it sets `BackColor = Color.White` on a white canvas, so the assertion cannot tell a filled border from an untouched one. Changing the canvas colour would mean reworking the shared `Draw` helper. Instead I repaint the same red image once more with `BackColor = Color.Lime`. Now (0, 0) must equal lime exactly. The centre must be red at 40% over lime: red 0.4 × 255 = 102 and green 0.6 × 255 = 153. I check those as 99..105 and 150..156, the same ±3 window the white case uses. That shows the blend is taken over `BackColor` and not over a fixed white. Afterwards I set `BackColor` back to white, so the following 20×20 case and its comment ("over white gives 173") stay true.

The file header says the gradient tests read the green channel. After this change they also compare red and blue against it, so I extend that sentence to say so and why. The other comments near the touched lines still hold. In the stretch test I reword the comment so it explains the blue check rather than leaving a reader to wonder why red alone was not enough.

The result is that each check a real paint satisfies today is still satisfied, with identical bounds on the channel it always read. Blank-canvas, fill-only and white-on-white outcomes now fail. No helper that other tests call changes its signature. The new grey helper is private to the gradient class, and `Draw`, `Canvas`, `At` and `Paint` are used exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Checks the pixels that GradientBackground and ImageBackground paint, both through their public
  * Draw and through IAdornment.Draw via the Paint helper, on a canvas of one known colour. The
- * gradient tests read the green channel, which runs from black to white. The image tests use
- * bitmaps whose pixels carry their own coordinates, so a colour read back shows which image pixel
- * landed there.
+ * gradient tests read the green channel, which runs from black to white, and check that red and
+ * blue match it, because the untouched red canvas also reads green 0. The image tests use bitmaps
+ * whose pixels carry their own coordinates, so a colour read back shows which image pixel landed
+ * there.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -34,6 +36,19 @@
 			foreach (Color c in colors)
 				back.Colors.Add(c);
 			return back;
+		}
+
+		/// <summary>
+		/// Asserts that the pixel's green lies in min..max and that red and blue match it. A black to
+		/// white gradient is grey everywhere, while the canvas is red, so a grey pixel shows the
+		/// gradient painted there; green alone reads 0 on an untouched pixel and would pass any
+		/// check for a dark colour.
+		/// </summary>
+		static void AssertGrey(Bitmap bmp, int x, int y, int min, int max, string what)
+		{
+			Color c = bmp.GetPixel(x, y);
+			Assert.True(c.G >= min && c.G <= max, what + ": green " + c.G + " is outside " + min + ".." + max);
+			Assert.True(Math.Abs(c.R - c.G) <= 3 && Math.Abs(c.B - c.G) <= 3, what + ": " + c + " is not grey");
 		}
 
 		// The from colour sits where each type starts and the to colour where it ends.
@@ -53,8 +68,8 @@
 			back.Angle = 0;
 			using (Bitmap bmp = Draw(back, 100, 100))
 			{
-				Assert.True(bmp.GetPixel(fx, fy).G < 40, type + " from");
-				Assert.True(bmp.GetPixel(tx, ty).G > 215, type + " to");
+				AssertGrey(bmp, fx, fy, 0, 39, type + " from");
+				AssertGrey(bmp, tx, ty, 216, 255, type + " to");
 			}
 		}
 
@@ -66,8 +81,8 @@
 			{
 				// Without an EffectArea set, the blend is mid-grey at x 10 and already white by x
 				// 40.
-				Assert.True(bmp.GetPixel(10, 5).G > 80 && bmp.GetPixel(10, 5).G < 180);
-				Assert.True(bmp.GetPixel(40, 5).G > 250);
+				AssertGrey(bmp, 10, 5, 81, 179, "x 10 without an effect area");
+				AssertGrey(bmp, 40, 5, 251, 255, "x 40 without an effect area");
 			}
 			// EffectArea is clamped to 0..100: 150 reads back as 100, and -5 as 0.
 			back.EffectArea = 150;
@@ -76,14 +91,17 @@
 			Assert.Equal(0, back.EffectArea);
 			back.EffectArea = 100;
 			using (Bitmap bmp = Draw(back, 100, 10))
-				Assert.InRange(bmp.GetPixel(50, 5).G, 100, 160);
+				AssertGrey(bmp, 50, 5, 100, 160, "x 50 over the whole width");
 
 			// Factor 0 at positions 0 and 0.5 holds the from colour for the first half, so x 40
-			// stays nearly black.
+			// stays nearly black; the second half still blends, so x 75 is about halfway.
 			back.Position.Add(0f); back.Position.Add(0.5f); back.Position.Add(1f);
 			back.Factor.Add(0f); back.Factor.Add(0f); back.Factor.Add(1f);
 			using (Bitmap bmp = Draw(back, 100, 10))
-				Assert.True(bmp.GetPixel(40, 5).G < 20);
+			{
+				AssertGrey(bmp, 40, 5, 0, 19, "x 40 with factor 0");
+				AssertGrey(bmp, 75, 5, 90, 170, "x 75 with factor 0.5");
+			}
 		}
 
 		[Fact]
@@ -99,7 +117,11 @@
 			using (Bitmap bmp = Draw(back, 101, 10))
 			{
 				Assert.True(bmp.GetPixel(20, 5).G > 240);
-				Assert.True(bmp.GetPixel(50, 5).G < 200);
+				// Green below 200 alone would also fit the untouched red canvas, so blue must have
+				// risen and red stayed low.
+				Color c = bmp.GetPixel(50, 5);
+				Assert.True(c.G < 200, "x 50 green " + c.G);
+				Assert.True(c.B > 40 && c.R < 20, "x 50 is " + c + ", not between lime and blue");
 			}
 		}
 
@@ -180,7 +202,12 @@
 				{
 					using (Graphics g = Graphics.FromImage(bmp))
 						back.Draw(g, new Rectangle(0, 0, 12, 12), Color.Yellow);
-					Assert.NotEqual(Color.White.ToArgb(), At(bmp, 6, 6));
+					// A pixel the image covers is neither the white canvas nor the yellow fill. The
+					// clipped image stays at the top-left and does not reach the centre, so it is
+					// read at (1, 1).
+					int inside = mode == ImageMode.Clipped ? At(bmp, 1, 1) : At(bmp, 6, 6);
+					Assert.NotEqual(Color.White.ToArgb(), inside);
+					Assert.NotEqual(Color.Yellow.ToArgb(), inside);
 					// A 4-pixel image placed without stretching or tiling cannot reach the corner
 					// (11, 0), so that corner gets the yellow passed to Draw.
 					if (mode != ImageMode.Stretch && mode != ImageMode.Tile)
@@ -213,9 +240,12 @@
 			back.RecalcLayout(AdornmentItem.Background, ref frame, ref adorn, 0);
 			using (Bitmap bmp = Draw((ImageBackground) back, new Rectangle(0, 0, 10, 10), Point.Empty))
 			{
-				// Red 0 at (2, 2) is the image's first column, and (15, 15) lies outside the 10×10
-				// rectangle, so it stays white.
-				Assert.Equal(0, At2(bmp, 2, 2).R);
+				// Red 0 at (2, 2) is the image's first column, and blue 0 shows it is the image
+				// rather than the blue back colour, whose red is 0 as well. (15, 15) lies outside
+				// the 10×10 rectangle, so it stays white.
+				Color c = At2(bmp, 2, 2);
+				Assert.Equal(0, c.R);
+				Assert.Equal(0, c.B);
 				Assert.Equal(Color.White.ToArgb(), At(bmp, 15, 15));
 			}
 
@@ -291,6 +321,18 @@
 				Assert.InRange(c.G, 150, 156);
 				Assert.Equal(Color.White.ToArgb(), At(bmp, 0, 0));
 			}
+			// A white back colour cannot be told from the white canvas, so a lime one shows the
+			// back colour really fills around the image and lies under it: red at 40% over lime
+			// gives red 0.4 × 255 = 102 and green 0.6 × 255 = 153.
+			back.BackColor = Color.Lime;
+			using (Bitmap bmp = Draw(back, new Rectangle(0, 0, 10, 10), Point.Empty))
+			{
+				Assert.Equal(Color.Lime.ToArgb(), At(bmp, 0, 0));
+				Color c = At2(bmp, 5, 5);
+				Assert.InRange(c.R, 99, 105);
+				Assert.InRange(c.G, 150, 156);
+			}
+			back.BackColor = Color.White;
 			// A larger image shows its centred part: pixel (0, 0) is the image's (5, 5) over white.
 			back.Image = Coded(20, 20);
 			// Red 50 at 40% over white gives 0.4 × 50 + 0.6 × 255 = 173.
